The number of pieces a player must rub in each of the four areas before the stage clears is fixed in the script, so tuning difficulty or reusing the stage with a different piece layout means changing code. Let designers set the required count for each area from the Inspector. Scenes that set nothing should still clear at exactly the counts they need today.

The drag loop decides that the stage is finished with one hard-coded condition: checkArea[0]>5, checkArea[1]>4, checkArea[2]>4 and checkArea[3]>5. Since the counters are integers, that means at least 6, 5, 5 and 6 pieces. Those numbers really describe the artwork, namely how many pieces each area has and how much of it should be rubbed, yet they sit inside a coroutine. If a layout has only four pieces in one area, the stage can never clear through this path, and nothing in the Inspector can correct that.

I want the counts next to checkArea as a public array under the same index, because this component is already set up through public fields. Four separate integers would also work, but an array lines up with the counters and lets one loop replace the long condition. I store the minimum count itself, 6, 5, 5, 6, and compare with "less than", instead of keeping the old 5, 4, 4, 5 with "greater than". A designer who types 6 should get six pieces, not seven. The initializer carries today's values, and Unity should keep it for scenes saved before the field existed, so they need no attention.

With counts of 6, 5, 5 and 5, the present condition is false because the last area needs more than 5; the new check compares 5 with 6 and is also false. One more piece there gives 6, 5, 5, 6, and both start clearAction. The difference appears only with other settings: if every entry is 3 and every counter stands at 3, the hard-coded condition is still false, while the new one clears.

An Inspector array can be resized by accident, so its length can't be trusted. GameStart allocates five counters, but only indices 0 to 3 are ever counted, so looping over the whole of a longer settings array would wait on a fifth area that never fills. I therefore loop over exactly four areas and ignore any extra entries. For a missing entry I ask for one piece: reading past the end would throw during a drag, and treating it as zero would let an area be skipped unnoticed. An explicit zero does mean the area is optional. If all four are zero, the stage clears on the first pass of the drag loop, which is what that setting says, so I only note the meaning of zero beside the field.

The comment above the condition quotes the fixed counts and has to point at the setting instead; its remark about isClear still holds, because clearAction is started from the same spot. A test should pin down the default boundary, one short in each area in turn and then exactly met, along with a lowered setting, a zero entry, and arrays with three and five entries.

@@ -50,6 +50,13 @@
 	/// GameStart allocates five counters; only indices 0 to 3 are counted and tested.
 	/// </summary>
 	public int[] checkArea;
+	/// <summary>
+	/// Pieces that must be rubbed in each area before the stage clears, by the same index as
+	/// checkArea. 0 makes an area optional, a missing entry asks for one piece, and entries
+	/// after the fourth are ignored.
+	/// </summary>
+	public int[] needArea = new int[]{6, 5, 5, 6};
+	const int areaCount = 4;
 	
 	void GameStart(){
 		checkArea = new int[5];
@@ -146,14 +153,31 @@
 				}
 			}
 		
-			// This needs at least 6, 5, 5 and 6 pieces. clearAction sets isClear before its first
+			// The counts needed come from needArea. clearAction sets isClear before its first
 			// yield, so this loop ends at its next check.
-			if(checkArea[0]>5 && checkArea[1]>4 && checkArea[2]>4 && checkArea[3] >5 ){
+			if(isAreaDone()){
 				StartCoroutine(clearAction());
 			}
 			stime = 0;
 			yield return null;
 		}
+	}
+	
+	/// <summary>
+	/// True once every area has at least the number of pieces set in needArea.
+	/// </summary>
+	bool isAreaDone(){
+		for(int i = 0; i < areaCount; i++){
+			int need = 1;
+			if(i < needArea.Length){
+				need = needArea[i];
+			}
+			
+			if(checkArea[i] < need){
+				return false;
+			}
+		}
+		return true;
 	}
 
 
